The clocking tests leave several parts of timesheet confirmation unchecked. Only a Tuesday is tried as a wrong week-commencing date, so a Sunday slipping through would go unnoticed. A refused Confirm is never checked to have left the server alone. No test confirms a week that has no clockings at all, and the WGC status is never saved. The clocking sent without a position is counted but never checked for what it wrote. Each gap is a way confirmation could corrupt timesheet data without any test failing, so each needs its own check.

The first test gives Abbey Road, site 70, three clockings: an in and an out on Monday 2025-03-03 and an in on Tuesday 2025-03-04. It tries Tuesday as the week-commencing date and expects the "Please select a Monday" alert. It then moves to the Monday, sets Tuesday's out time and gives Wednesday to Saturday a status. It expects the first Confirm to be refused because Sunday is still open. After Sunday is picked, it checks the rows the second Confirm writes. The second test sends a failed clock-in, a clock-out and a clock-in with no position, then counts three rows.

The first gap is in the date check. Tuesday is the day after Monday, so the only thing tested is that a later day in the same week is refused. Sunday 2025-03-09 is the day most likely to be mistaken for a week start, and it closes the very week the test confirms. A check that only compares against the previous day, or that counts Sunday as the week's first day, would accept it. I am adding that refusal right after the Tuesday one, reusing the same alert text. After Sunday's alert the existing line still begins with "answer Close", so the flow continues unchanged. The comment above it has to name the Sunday too.

The second gap is after the refused Confirm. The test only checks the alert and the [off] markers. A confirmation that writes the settled days before discovering that Sunday is missing would leave partial rows behind. The final row check would notice duplicates, since it compares the full list of matching rows rather than a count, but it runs only after the second Confirm. At that point only the three inserted clockings should exist. So I assert that selecting DOC_ID from template_1001 gives a Count of 3, in the same form the second test already uses.

The third gap is a week with no clockings at all. Here every day, Monday and Tuesday included, has to be set through its picker. I assume the pickers follow the cbWe…cbSu pattern as cbMo and cbTu; this still has to be checked against the screen. WGC is one of the five choices the picker lists, but the existing test never saves it, so the new test uses it for Wednesday. The new test follows the first test's shape and takes the week of Monday 2025-03-10. Sunday is left until last, and the Confirm that still lacks it must be refused with nothing written, so the Count is 0. Once Sunday is picked, Confirm must succeed.

For that week I expect seven rows with CARECLOCKLINKNO=1, each at midnight with its status as the note. They run from "2025-03-10 00:00:00:::Holiday;;;" through "2025-03-16 00:00:00:::Not Working;;;", with 12 March carrying WGC and 13 March carrying Sick. Because no clockings exist beforehand, the query needs no lower time bound, unlike the first test's filter on Tuesday's in.

I considered folding the empty week into the first test by moving on to the following week after the first confirmation. That would make one long test depend on the previous week's state, and a failure would be harder to place. A separate Fact with its own server is cleaner. I also thought about testing the Working status with no times, but I do not know what the app does with it. I leave it out rather than guess.

The fourth gap is in the second test. The phone with no position is only checked by the count of three rows. A clocking that lost its site, its direction or its employee would still pass. I am adding a row check with the same query used earlier: the rows ordered by DOC_ID should read "West Depot - Out:::12;;;West Depot - In:::12;;;West Depot - In:::12;;;". This rests on the bare Start() keeping Unit 12, as the Start with only a Name evidently did for the clock-out.

None of this changes an existing assertion. The Tuesday refusal, the [off] markers, the final row string of the first test and the count of three all stay as they are. The new checks only add conditions that must hold alongside them.

@@ -14,10 +14,12 @@
                 ('2025-03-03 08:00:00', 'Abbey Road - In', 70, 12), ('2025-03-03 16:30:00', 'Abbey Road - Out', 70, 12), ('2025-03-04 09:00:00', 'Abbey Road - In', 70, 12);");
         Start(new() { ["Name"] = "Evretor" });
         LogIn();
-        // A Tuesday is refused as the week-commencing date. The same week's Monday is accepted and
-        // lists its clockings.
+        // A Tuesday, and the Sunday that ends the week, are refused as the week-commencing date.
+        // The same week's Monday is accepted and lists its clockings.
         Do("tap Confirm Timesheet", "date DateOccurred 2025-03-04");
         Assert.Contains("ALERT Date: Please select a Monday for week commencing date [Close]", Do("tap OK"));
+        Assert.Contains("ALERT Date: Please select a Monday for week commencing date [Close]",
+            Do("answer Close", "date DateOccurred 2025-03-09", "tap OK"));
         string week = Do("answer Close", "date DateOccurred 2025-03-03", "tap OK");
         // Monday shows both times with the site between them. Tuesday has only its in time, so its
         // out is set by hand.
@@ -28,6 +30,8 @@
         // refused. The days already settled then show as [off].
         Do("time ToTimeTu 17:15", "pick cbWe Holiday", "pick cbTh Sick", "pick cbFr Not Working", "pick cbSa Not Working");
         Assert.Contains("ALERT Save: There are days that still require confirmation [Close]", Do("tap Confirm"));
+        // The refused Confirm writes nothing, so only the three clockings inserted above exist.
+        Assert.Equal(3, Server.Query("select DOC_ID from template_1001").Count);
         Assert.Contains("ToTimeTu MyTimePicker \"17:15\" [off]", Phone.Screen());
         Assert.Contains("cbWe MyPicker \"Holiday\" {Working | Not Working | Holiday | Sick | WGC} [off]", Phone.Screen());
         Do("answer Close", "pick cbSu Not Working");
@@ -38,6 +42,28 @@
         Assert.Equal("2025-03-04 17:15:00:::;;;2025-03-05 00:00:00:::Holiday;;;2025-03-06 00:00:00:::Sick;;;2025-03-07 00:00:00:::Not Working;;;" +
             "2025-03-08 00:00:00:::Not Working;;;2025-03-09 00:00:00:::Not Working;;;",
             Server.Rows("select CARECLOCKACTUALCLOCK, CARECLOCKNOTES from template_1001 where CARECLOCKLINKNO=1 and CARECLOCKACTUALCLOCK>'2025-03-04 09:00:00' order by CARECLOCKACTUALCLOCK"));
+    }
+
+    [Fact]
+    public void AWeekWithNoClockingsIsConfirmedOnlyOnceEveryDayHasAStatus()
+    {
+        // Site 70 exists but has no clockings, so every day of the week commencing 2025-03-10,
+        // Monday included, is given a status by hand.
+        StartServer("insert into template_1005 (DOC_ID, CAREROOMSNAME) values (70, 'Abbey Road');");
+        Start(new() { ["Name"] = "Evretor" });
+        LogIn();
+        Do("tap Confirm Timesheet", "date DateOccurred 2025-03-10", "tap OK");
+
+        // Sunday is left out, so the first Confirm is refused and nothing is written.
+        Do("pick cbMo Holiday", "pick cbTu Holiday", "pick cbWe WGC", "pick cbTh Sick", "pick cbFr Not Working", "pick cbSa Not Working");
+        Assert.Contains("ALERT Save: There are days that still require confirmation [Close]", Do("tap Confirm"));
+        Assert.Equal(0, Server.Query("select DOC_ID from template_1001").Count);
+        Do("answer Close", "pick cbSu Not Working");
+        Assert.Contains("ALERT Save: Clockings successfully confirmed [Close]", Do("tap Confirm"));
+        // Each of the seven days is at midnight with its status as the note.
+        Assert.Equal("2025-03-10 00:00:00:::Holiday;;;2025-03-11 00:00:00:::Holiday;;;2025-03-12 00:00:00:::WGC;;;2025-03-13 00:00:00:::Sick;;;" +
+            "2025-03-14 00:00:00:::Not Working;;;2025-03-15 00:00:00:::Not Working;;;2025-03-16 00:00:00:::Not Working;;;",
+            Server.Rows("select CARECLOCKACTUALCLOCK, CARECLOCKNOTES from template_1001 where CARECLOCKLINKNO=1 order by CARECLOCKACTUALCLOCK"));
     }
 
     [Fact]
@@ -63,6 +89,8 @@
         Start();
         Assert.Contains("Sent successfully", Do("tap Clock In", "scan SITE-1"));
         Assert.Equal(3, Server.Query("select DOC_ID from template_1001").Count);
+        // The clocking without a position is still a West Depot in for employee 12.
+        Assert.Equal("West Depot - Out:::12;;;West Depot - In:::12;;;West Depot - In:::12;;;", Server.Rows("select CARECLOCKRESIDENT, CARECLOCKEmployeeID from template_1001 order by DOC_ID"));
         LogIn();
         // The timesheet lists the site from the clockings just sent.
         Assert.Contains("In MyLabel \"West Depot\"", Do("tap Confirm Timesheet", "tap OK"));
